The import tests only check an import into a store that already holds one matching row. Nothing checks that running the sentence or key-word import a second time leaves the store unchanged, which is what happens whenever a user repeats the import.

Both tests follow one pattern. They build the old table with OldDatabase, store one row that matches an old row, run the import once, and assert on the store. That shows a row placed in the store by hand is skipped. It does not show that rows the import itself wrote are recognised on a later run. For button9, the values written would have to match the old row exactly on episode, times and texts to be skipped. For ImportFromAccessToSQLite, the word as saved would have to match the WordName read back. A user who clicks button9 twice, or repeats the key-word import, takes exactly this path, and it is not tested today.

I could add a second Click or a second ImportFromAccessToSQLite to the two existing tests. That would mix two cases in one assertion, so a failure would not show which case broke. I prefer two new facts. Each starts from an empty store, imports twice, and expects exactly what a single import gives. The existing tests stay as they are, so no check is loosened.

For sentences, the old table holds only the "Hi" row. Clicking button9 on a new Form1 twice should leave StoredSentences as the single entry "S01E01|Hi|嗨|00:00:01.000|00:00:02.000|Friends|". If the second run copied again, the same string would appear twice. For key words, the old table holds only nod. Running the import twice should give exactly "nod 点头 [nɑd]" from Query("", ""), not two nod entries. Each fact creates its own old table, as the existing ones do. So the base class probably resets the old database between tests, which the existing create statements already rely on.

The header comment says each test stores one matching row first. That is no longer true, so it has to describe both patterns. Because a new Form1 is built for each click, the second run also cannot lean on any state left in the first form.

@@ -1,8 +1,8 @@
 /*
  * Copies rows into the program's store from an old database reached over ODBC through the
- * connection string named Access. Each test creates the old table and rows with OldDatabase and
- * stores one matching row first. It then runs the import and checks that the matching row is not
- * copied again.
+ * connection string named Access. Each test creates the old table and rows with OldDatabase. It
+ * then either stores one matching row first and runs the import, or runs the import twice, and
+ * checks that no row is copied again.
  */
 using PP.Model;
 using System.Configuration;
@@ -61,5 +61,30 @@
             // with its note and pronunciation.
             Assert.Equal(new[] { "grab  ", "nod 点头 [nɑd]" }, manager.Query("", "").Select(a => a.WordName + " " + a.Note1 + " " + a.Pronounce));
         }
+
+        [Fact]
+        public void SentencesAreNotCopiedAgainOnASecondImport()
+        {
+            OldDatabase("create table tbl_SentenceInfo(ID integer primary key, EpisodeName text, SequenceNumber integer, Eng text, Ch text, FromDateTime text, ToDateTime text, Remark text, MarkDateTime text, SourceName text, KeyWord text)",
+                "insert into tbl_SentenceInfo(EpisodeName,SequenceNumber,Eng,Ch,FromDateTime,ToDateTime,SourceName) values('S01E01',1,'Hi','嗨','00:00:01.000','00:00:02.000','Friends')");
+
+            Click(new Form1(), "button9");
+            Click(new Form1(), "button9");
+
+            Assert.Equal(new[] { "S01E01|Hi|嗨|00:00:01.000|00:00:02.000|Friends|" }, StoredSentences());
+        }
+
+        [Fact]
+        public void KeyWordsAreNotCopiedAgainOnASecondImport()
+        {
+            OldDatabase("create table tbl_KeyPointInfo(ID integer primary key, WordName text, DoubleClicked text, Note1 text, Pronounce text)",
+                "insert into tbl_KeyPointInfo(WordName,DoubleClicked,Note1,Pronounce) values('nod','1','点头','[nɑd]')");
+            BLL.KeyPointManager manager = new BLL.KeyPointManager();
+
+            manager.ImportFromAccessToSQLite();
+            manager.ImportFromAccessToSQLite();
+
+            Assert.Equal(new[] { "nod 点头 [nɑd]" }, manager.Query("", "").Select(a => a.WordName + " " + a.Note1 + " " + a.Pronounce));
+        }
     }
 }
